The cryptogram round-trip test covers only short texts, probably shorter than the program's keys. Nothing shows that a single character, text longer than both keys, or characters special in XML survive encryption and decryption. A stored password may be any of these, so these cases need pinning down.

The cryptogram test reads m_keyI and m_keyII from the form and round-trips two texts: "パス word;1" and a text with embedded and trailing line breaks. Both are short. The first result is checked to be three-digit groups, and both are checked to decode back unchanged. Any weakness at the boundaries goes unnoticed. Examples are the shortest non-empty input, or a plain text that runs past the end of the key arrays. The cipher probably walks the keys position by position, so it must wrap or extend them once the text is longer. A password can also hold <, &, > or quotes. Because the cryptogram goes into Info.xml, those characters must come out as plain digit groups.

I add cases to the existing test rather than write a new fact. It already has the keys and the secret and plain variables, and new cases follow the same Create, Match, Analyze, Equal pattern. For the long text I avoid a hard-coded length, since I do not know the key sizes. I build it with Enumerable.Repeat over the existing sample text, repeated keyI.Length + keyII.Length + 1 times. Each repetition is 9 characters, so the text is always longer than either key, whatever their sizes. System.Linq is already imported, so no new import is needed.

The single-character case uses "a". I assert only the digit-group pattern and the round trip, not an exact number of groups, because the byte encoding is an internal detail. The XML case uses "<a&b>\"'". It checks that the secret still matches ^([0-9]{3})+$, which guarantees nothing in it needs escaping in Info.xml, and that it decodes back exactly.

Today the test passes whether or not a ten-key-wide text decodes correctly, because no such text is tried. With the new cases, if keyI has 8 bytes and keyII has 8 bytes, the long input is 17 repetitions, 153 characters. It must decode to exactly those 153 characters, or Assert.Equal fails. "a" must produce at least one three-digit group and come back as "a". No existing assertion is changed or loosened.

@@ -110,10 +110,29 @@
             Assert.True(dravivoCryptogram.AnalyzeCryptogram(secret, keyI, keyII, out plain));
             Assert.Equal("パス word;1", plain);
 
+            // A single character is the shortest text that still has to round-trip.
+            Assert.True(dravivoCryptogram.CreateCryptogram("a", keyI, keyII, out secret));
+            Assert.Matches("^([0-9]{3})+$", secret);
+            Assert.True(dravivoCryptogram.AnalyzeCryptogram(secret, keyI, keyII, out plain));
+            Assert.Equal("a", plain);
+
             // 途中や最後の改行も失われない
             Assert.True(dravivoCryptogram.CreateCryptogram("1行目\n2行目\r\n", keyI, keyII, out secret));
             Assert.True(dravivoCryptogram.AnalyzeCryptogram(secret, keyI, keyII, out plain));
             Assert.Equal("1行目\n2行目\r\n", plain);
+
+            // Text longer than both keys must still round-trip.
+            string longText = string.Concat(Enumerable.Repeat("パス word;1", keyI.Length + keyII.Length + 1));
+            Assert.True(dravivoCryptogram.CreateCryptogram(longText, keyI, keyII, out secret));
+            Assert.Matches("^([0-9]{3})+$", secret);
+            Assert.True(dravivoCryptogram.AnalyzeCryptogram(secret, keyI, keyII, out plain));
+            Assert.Equal(longText, plain);
+
+            // Characters special in XML come out as digits only, since the cryptogram goes into Info.xml.
+            Assert.True(dravivoCryptogram.CreateCryptogram("<a&b>\"'", keyI, keyII, out secret));
+            Assert.Matches("^([0-9]{3})+$", secret);
+            Assert.True(dravivoCryptogram.AnalyzeCryptogram(secret, keyI, keyII, out plain));
+            Assert.Equal("<a&b>\"'", plain);
         }
     }
 }
